Checking a presentation that has no title master currently ends in a PowerPoint error instead of a score, because the layout check assumes a title master is always there. A missing title master should be treated as one whose shape count matches none of the expected ones, so the task is still scored. Other PowerPoint failures must still surface, and presentations that have a title master must score as they do today.

Three conditions in CheckLayoutSignature read SlideColorizer.Presentation.TitleMaster.Shapes.Count directly: one compares it with 4, one with 8, and one with 10, 6 or 11. PowerPoint documents TitleMaster as raising an error when the presentation has no title master, and through interop that arrives as a COMException. None of the three conditions allows for it, so a legitimate state of the user's document escapes as an exception. A learner who deletes the title master should get a score that reflects it, not a failed check.

The conditions already say what an unexpected title master means: the comparison is false and the code moves on. Absence fits that meaning, so I want the count to read as 0 when there is no title master. Zero is safe because none of the expected values, 4, 6, 8, 10 or 11, equals it. One small private method that supplies the count keeps the rule in a single place, and all three conditions use it.

The obvious alternative is to test HasTitleMaster first and read the count only when it says yes. I prefer not to, because the first condition guards a block that works with custom layouts, and I am not certain that the flag and the accessor agree in every PowerPoint version with such layouts. If the flag said no while TitleMaster still answered, a score that works today would change. Reading first and consulting the flag only after a COMException leaves every successful read alone. The flag then separates the two kinds of failure: if PowerPoint says a title master exists, the exception is rethrown, and if the connection itself is broken, asking for the flag probably throws too. Either way a real fault is not passed off as a missing master.

Take the comparison with 8, reached with result at -1. With no title master, the present condition throws and result is never used. Under the new one the count is 0, the comparison is false and result stays -1, just as it does for a title master of 7 shapes. With 8 shapes both versions set result to 2. In the condition with three accepted values, a count of 11 still gives 2 and a missing master leaves -1. There I read the count once into a local, since asking PowerPoint up to three times for the same number serves no purpose. In the comparison with 4, a missing master skips the guarded block, as any count other than 4 does.

Tests should pin down a presentation without a title master on each of the three paths, expecting the same outcome as a title master with an unmatched count. They should also cover matching counts of 4, 8, 10, 6 and 11 to show those scores hold. A COMException raised while HasTitleMaster is msoTrue should still reach the caller. Whatever catches exceptions above this method probably needs no change, but that is still worth checking.

@@ -31,6 +31,28 @@
     internal partial class SlideChecker
     {
 /// <summary>
+/// Returns the number of shapes on the title master, or 0 when the presentation has no title
+/// master. No check expects a count of 0, so a missing title master never matches.
+/// </summary>
+private static int CountTitleMasterShapes()
+{
+    try
+    {
+        return SlideColorizer.Presentation.TitleMaster.Shapes.Count;
+    }
+    catch (System.Runtime.InteropServices.COMException)
+    {
+        // PowerPoint raises an error when there is no title master to return. If it says that one
+        // exists, the failure has another cause and goes on to the caller.
+        if (SlideColorizer.Presentation.HasTitleMaster == MsoTriState.msoTrue)
+        {
+            throw;
+        }
+        return 0;
+    }
+}
+
+/// <summary>
 /// Returns 0 without calling Report when no presentation is open or SlideColorizer.Presentation is
 /// null.
 /// </summary>
@@ -49,7 +71,8 @@
             {
                 if (StateHolder.AccessVersion == StringTable.Decode(01986))
                 {
-                    if (SlideColorizer.Presentation.TitleMaster.Shapes.Count == 4)
+                    // A missing title master counts as 0 shapes and skips this block.
+                    if (CountTitleMasterShapes() == 4)
                     {
 
                         // PowerPoint collections are 1-based, so starting at 2 skips the first
@@ -141,7 +164,8 @@
                             {
                                 // Only when no name matched, the title master's shape count
                                 // decides between 2 and -1.
-                                if (SlideColorizer.Presentation.TitleMaster.Shapes.Count == 8)
+                                // A missing title master leaves -1.
+                                if (CountTitleMasterShapes() == 8)
                                 {
                                     result = 2;
                                 }
@@ -201,7 +225,9 @@
                             {
                                 // With no name match, a title master of 10, 6 or 11 shapes turns
                                 // result into 2. Any other count leaves -1.
-                                if ((SlideColorizer.Presentation.TitleMaster.Shapes.Count == 10) || (SlideColorizer.Presentation.TitleMaster.Shapes.Count == 6) || (SlideColorizer.Presentation.TitleMaster.Shapes.Count == 11))
+                                // A missing title master counts as 0 and so leaves -1 too.
+                                int titleShapes = CountTitleMasterShapes();
+                                if ((titleShapes == 10) || (titleShapes == 6) || (titleShapes == 11))
                                 {
                                     result = 2;
                                 }
